When a sky memory-color trace fails to load from text, it can still end up with the display id from that rejected text. A later replay could then target the wrong display. A failed load should leave the trace's display id as it was.

The comment on _displayId states the problem outright: FromString assigns the field directly while parsing, even on a parse that then returns false. A caller who sees false would reasonably take the text as rejected, yet the trace now carries an id from it. Since _displayId is the display the trace replays to, keeping the trace after a failed load can send its adjustments to a display nobody chose.

Take a trace for display 2 and a text that names display 3 but breaks off inside a later block. Today FromString returns false and _displayId is left at 3. With the new behaviour it still returns false, but _displayId is 2 again. If the same text is complete, the result is true and the id becomes 3, exactly as it does now.

I want one place that covers every way out of the parser. FromString becomes a thin outer method that remembers the id, hands the text to a private ParseAdjustmentText holding the existing parsing body, and puts the id back in a finally block unless the parse reports true. The alternative is to collect the id in a local and store it at the end, which is also sound but spreads the change through the parsing body. Restoring before each failing return would be weaker, because a number that does not convert probably leaves by exception. The finally block handles that case too, and the exception still reaches the caller as before, because I add no catch.

The public signature and its marshalling attribute stay on FromString, and the text format is not affected. The field comment has to change because it describes the old behaviour. Tests should pin down three cases that start from display 2 with a text naming display 3: a truncated text returns false and GetDisplayId gives 2, a text with a malformed number throws and still gives 2, and a complete text returns true and gives 3.

@@ -93,8 +93,7 @@
             }
 
             /// <summary>
-            /// Display the trace replays to; FromString assigns it directly while parsing, even on
-            /// a parse that then returns false.
+            /// Display the trace replays to; a FromString call that fails leaves it unchanged.
             /// </summary>
             private UInt32 _displayId;
             /// <summary>
@@ -258,6 +257,27 @@
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             public override bool FromString(string plain)
             {
+                UInt32 previousDisplayId = _displayId;
+                bool parsed = false;
+
+                try
+                {
+                    parsed = ParseAdjustmentText(plain);
+                    return parsed;
+                }
+                finally
+                {
+                    // Reached on a false result and on an exception alike.
+                    if (parsed == false)
+                    {
+                        _displayId = previousDisplayId;
+                    }
+                }
+            }
+
+            // May change _displayId even when it fails; FromString puts the old id back.
+            private bool ParseAdjustmentText(string plain)
+            {
                 bool memColorHueEdgeLeftTrapezoid100 = false;
                 bool memColorHueEdgeLeftTrapezoid0 = false;
                 int memColorHuePoint0 = 0;
